The progress dialog does not react to the length of its message. The message label sizes itself to any text, but the dialog keeps its size, so a long message is cut off at the right edge and a message of several lines can run into the progress bar. The user then cannot read what the program is doing.

The dialog should grow to show the whole message, and very long text should wrap. Short messages should look as they do today. The dialog should not shrink again between messages, should stay roughly centred while it is open, and should not outgrow the screen.

`Label_Message` has `AutoSize` set to true, starts at (24, 21) and has a design size of (0, 12), with no upper limit on its width. Its own comment says that it grows with whatever text is set. The constructor only calls `InitializeComponent()`, so nothing there connects the size of the label to the size of the form. The label is the one part of the dialog that adapts to its content, and everything around it stays where the designer put it.

This produces two separate failures. A long single line extends past the right edge of the client area and is clipped there. A message with several line breaks extends downwards until it reaches the progress bar. Both need the same remedy: when the label changes size, the form has to check whether the label still fits, and make room if it does not.

The first decision is where to react. Callers probably assign `Label_Message.Text` directly, because the field is internal and there is no setter method in between. I therefore do not want a new method that every caller would have to adopt. `SizeChanged` on the label fires whenever the automatic sizing gives a new size, whether the text or the font caused it. If I subscribe to it in the constructor, right after `InitializeComponent()`, existing assignments get the new behaviour without any change to the calling code.

Growing sideways without limit would be a poor result for a very long message, so the label needs a width at which it wraps. An auto-sized label respects `MaximumSize`, and a zero height in that property means no limit on height. I will use 480 by 0. With the left offset of 24 used as the right margin as well, the widest client area that the message asks for is 24 + 480 + 24 = 528 pixels, which is still a modest dialog.

For the fitting itself, I compute how much is missing in each direction. Horizontally that is the label's right edge plus its left offset, minus the client width. Vertically it is the label's bottom plus a gap of 8 pixels, minus the top of the progress bar. A negative result means there is room to spare, and it is clamped to zero. If both values are zero, the method returns without touching anything, and this is what keeps short messages looking as they do now.

As a first example, take a client width of 320 and a message that measures 400 by 12. Today the label ends at 24 + 400 = 424, so 104 pixels of it lie beyond the edge. Under the new code the missing width is 424 + 24 - 320 = 128, and the client area becomes 448 wide. The progress bar gets 128 pixels wider and the abort button moves 128 pixels to the right. The label's bottom is 33, and 33 + 8 is less than a bar top of 48, so the height does not change.

As a second example, take three lines of 12 pixels each with the bar's top again at 48. Today the label's bottom is 21 + 36 = 57, so it overlaps the bar by 9 pixels. Under the new code the missing height is 57 + 8 - 48 = 17, and the form, the bar and the button all gain or move by 17 pixels. The bar's top is then 65, which leaves the intended gap of 8. A 200-pixel single line gives 24 + 200 + 24 = 248, which is below 320, so nothing happens.

I considered anchoring the bar and the button to the edges and changing only the client size. Anchors are applied when the form performs its layout, and that can be deferred while a text change is being processed. My calculation reads `ProgressBar_Progress.Top`, so a stale value could make the form grow twice. Moving the two controls explicitly in the same method keeps the positions and the client size consistent at every moment. I also compute from current positions rather than from remembered design values, because the form can be scaled when it loads. For the same reason the fit has to run once more after `base.OnLoad`, in case the message was set before the dialog was shown.

The dialog will only ever grow. Progress messages tend to alternate between short and long, and a window that follows each one would jump back and forth under the user's pointer, which is a real nuisance when the user is trying to hit the abort button. The cost is that a form instance which is hidden and shown again keeps its larger size, and I accept that.

Growth also must not push the abort button off the screen, because a message with very many lines could otherwise do exactly that. I limit both values to what the working area still allows, so in that extreme case the message may still run into the bar, but the button stays reachable. `Screen.GetWorkingArea(Bounds)` suits this better than `Screen.FromControl`, because it needs only a rectangle and does not force the window handle to be created while the message is being set before display. When the dialog is already visible, I shift it by half the growth to keep it centred, and then clamp the position to the working area. Before it is visible, the form's start position still decides where it appears.

Tests should pin down the client size after a short message, after a 400-pixel line and after three lines, with the bar and the button checked each time. A short message after a long one should leave the size alone. It is also worth checking a long path without spaces, to see that it breaks at the 480-pixel limit, and a message set before the first display at a larger system font, where load-time scaling comes into play. The names and types of the three internal fields do not change, so callers need no update, but they will notice that long text now wraps and that the dialog can move while it is open.

@@ -1,7 +1,9 @@
 /*
  * Lays out a top-most fixed dialog, without control box or taskbar entry, holding a message label,
  * progress bar and abort button that code in the assembly drives through the internal fields.
+ * The dialog grows when the message needs more room, and very long messages wrap.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +13,13 @@
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Auto-sized from zero width, so it grows with whatever text is set.
+		/// Smallest distance in pixels between the message and the progress bar.
+		/// </summary>
+		private const int MessageGap = 8;
+
+		/// <summary>
+		/// Auto-sized from zero width up to its MaximumSize, where the text wraps.
+		/// The dialog grows along with it.
 		/// </summary>
 		internal System.Windows.Forms.Label Label_Message;
 		internal System.Windows.Forms.ProgressBar ProgressBar_Progress;
@@ -23,8 +31,21 @@
 		{
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+			Label_Message.SizeChanged += new EventHandler(Label_Message_SizeChanged);
 		}
     
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// Scaling on load can move the controls after the message was set.
+			FitToMessage();
+		}
+
+		private void Label_Message_SizeChanged( object sender, EventArgs e )
+		{
+			FitToMessage();
+		}
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -38,6 +59,43 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enlarges the dialog until the message fits inside the right edge and above the progress bar.
+		/// It never shrinks, so messages of varying length do not make the dialog jump.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.GetWorkingArea(Bounds);
+			int growX = Label_Message.Right + Label_Message.Left - ClientSize.Width;
+			int growY = Label_Message.Bottom + MessageGap - ProgressBar_Progress.Top;
+
+			// The abort button has to stay on the screen, however long the message is.
+			growX = Math.Max(0, Math.Min(growX, area.Width - Width));
+			growY = Math.Max(0, Math.Min(growY, area.Height - Height));
+			if( growX == 0 && growY == 0 )
+			{
+				return;
+			}
+
+			ClientSize = new Size(ClientSize.Width + growX, ClientSize.Height + growY);
+			ProgressBar_Progress.Width += growX;
+			ProgressBar_Progress.Top += growY;
+			Button_Abort.Location = new Point(Button_Abort.Left + growX, Button_Abort.Top + growY);
+
+			// Until the dialog is shown, its start position decides where it appears.
+			if( Visible )
+			{
+				Location = new Point(
+					KeepInside(Left - growX / 2, Width, area.Left, area.Right),
+					KeepInside(Top - growY / 2, Height, area.Top, area.Bottom));
+			}
+		}
+
+		private static int KeepInside( int start, int length, int min, int max )
+		{
+			return Math.Max(min, Math.Min(start, max - length));
 		}
 
 		#region Windows Form Designer generated code
@@ -56,6 +114,7 @@
 			// 
 			Label_Message.AutoSize = true;
 			Label_Message.Location = new System.Drawing.Point(24, 21);
+			Label_Message.MaximumSize = new System.Drawing.Size(480, 0);
 			Label_Message.Name = "Label_Message";
 			Label_Message.Size = new System.Drawing.Size(0, 12);
 			Label_Message.TabIndex = 0;
